CANCEL on the round settings panel only relocks the inputs. Whatever the user changed while editing stays in the boxes. The warning seconds and the title have also already been written into Data, so a cancelled edit takes effect anyway.

CANCEL should really cancel. Every input in the locked group should go back to what it held when EDIT unlocked it, and the live Data values should follow. If CHANGE confirmed values during the edit, CANCEL should go back only as far as those. Putting the values back must not be reported to listeners as a fresh modification.

Today the panel has a simple lock cycle. `button_Edit_Click` sets `groupBox1.Enabled = true`. `button_Cancle_Click` and `button_Save_Click` set it back to false, and SAVE raises `Single_Round_optionEvent` with "SAVE", "1" first. Nothing records what the inputs held before editing began, so CANCEL cannot do more than relock.

Two handlers make this worse. `numericUpDown_E_ALRAM_ValueChanged` copies the box into `Data.End_Alram` on every change. `textBox_Title_name_TextChanged` copies the text into `Data.GameName_1` on every keystroke. The comment in the warning handler says openly that CANCEL does not undo this. A user who edits and cancels therefore gets the edited warning seconds and title anyway, and the panel keeps showing edited values as though they were accepted.

Take an example. Warning seconds is 10 and the type is OPEN. The user presses EDIT, sets warning seconds to 15 and picks AIMING, then presses CANCEL. Now the group locks with 15 and AIMING still showing, and `Data.End_Alram` is 15. After the change, CANCEL puts the box back to 10 and the combo back to OPEN. Setting the box to 10 runs `numericUpDown_E_ALRAM_ValueChanged` again, so `Data.End_Alram` is 10 as well. The title works the same way: "FINAL" edited to "FIN" and cancelled comes back as "FINAL", in both the box and `Data.GameName_1`.

One way to get there is to stop writing Data live and copy everything on SAVE. That changes when other parts of the program see these values, and they probably read `Data.GameName_1` and `Data.End_Alram` directly while the panel is open. I do not want to move that timing.

I would rather take a snapshot of the inputs when EDIT unlocks the group, and write the snapshot back into the controls on CANCEL. The existing change handlers then carry the old values back into Data by themselves. I do not need to know which Data field belongs to which box. The live behaviour stays exactly as it is, and CANCEL gains a proper undo.

The panel has five number boxes, a combo box and a title box, but I only know some of them by name. I therefore collect inputs by walking `groupBox1.Controls` and keeping every `NumericUpDown`, `ComboBox` and `TextBox`. I recurse into containers in case the designer nests panels. A number box keeps its `Value` as a decimal. A combo box keeps its `SelectedIndex`, since the four types are fixed items added in `Initload`. A text box keeps its `Text`. The title box is probably inside `groupBox1` too, since it is one of the locked inputs.

One subtle point affects the walk. A `NumericUpDown` has child controls of its own, and its inner edit box derives from `TextBox`. If I recursed into it, I would snapshot that inner box as a separate text input and later write text into it behind the number box's back. So the walk checks the three input types first and only recurses into controls that are none of them.

Restoring has a side effect I must handle. Setting `comboBox_GSELET.SelectedIndex` back fires `comboBox_Iteam_SelectedIndexChanged`, which raises "MODYFI", "1". A listener would then treat the cancel as a new modification, which is the opposite of what happened. I add a `_restoring` flag that the combo handler checks before notifying.

The number boxes only report MODYFI from `MouseDown`, and setting `Value` in code raises no mouse event, so they need no guard. The flag is cleared in a `finally` block. If a setter ever throws, the combo box still reports later user choices.

Several edge cases come out of this. A second EDIT while the group is already unlocked must not retake the snapshot, or CANCEL would only go back to the half-edited state. `button_Edit_Click` therefore snapshots only when `groupBox1.Enabled` is still false.

CANCEL pressed while the group is already locked should not touch anything. In that state the user has changed nothing, and the controls may have been set by other code since the last EDIT. So the restore runs only when the group is enabled.

Before the first EDIT the snapshot is empty, and the restore simply loops over nothing. A restored number is clamped into the box's current `Minimum` and `Maximum`, so a range narrowed since the snapshot cannot raise an out-of-range exception. A restored combo index is checked against `Items.Count`, and falls back to -1 if the list has shrunk.

CHANGE raises "SAVE", "1" but leaves the lock alone, so the user can keep editing after it. The values it confirmed should become the new point that CANCEL returns to. `button_Change_Click` therefore retakes the snapshot after notifying, but only while the group is unlocked. SAVE needs nothing extra: it relocks, and the next EDIT takes a fresh snapshot anyway.

Two comments must be mended. The header sentence about Data being written without waiting for SAVE stays true, but it must now say that CANCEL puts the inputs, and with them those Data values, back. The remark in the warning handler that CANCEL does not undo the write is now wrong, and it should say how the undo reaches it.

The snapshot needs `Dictionary<Control, object>`, `List<Control>` and `KeyValuePair`, so I add a `using System.Collections.Generic;`. That is the only new import.

The public surface stays the same. The class name, the event, `Initload`, `Set_Data` and `SaveData` are untouched, and `List_DtailView` creates the control as before. The messages sent to listeners are the same strings and the same format code. The only visible differences are the values shown after CANCEL and the values left in Data.

A test should cover the main round trip. Unlock, change warning seconds and the type, cancel, and then check three things: the box, the combo and `Data.End_Alram` hold their old values, and no "MODYFI" was raised during the cancel. A second test should cover CHANGE. Unlock, change a value, press CHANGE, change it again, then cancel; the value must land on the one CHANGE confirmed. A third should show that CANCEL on a locked group leaves values set in code alone. Pressing EDIT twice before CANCEL should still return to the values from before the first EDIT.

@@ -3,9 +3,11 @@
  * CANCEL or SAVE locks them again. Pressing any of the inputs or changing the type choice raises
  * Single_Round_optionEvent with "MODYFI", and SAVE raises it with "SAVE". Both carry the format
  * code "1". The warning seconds and the title text are written straight into Data as they change,
- * without waiting for SAVE.
+ * without waiting for SAVE; CANCEL puts every input back to what it held when EDIT unlocked the
+ * group (or when CHANGE last confirmed it), which also puts those two Data values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
  
 namespace ARCHERY_TIMER
@@ -15,6 +17,12 @@
         BuzzerClass _BuzzerClass = new BuzzerClass();
 
         public event Single_Round_optionEventHander Single_Round_optionEvent;
+
+        // Values the inputs held when EDIT unlocked the group, or when CHANGE last confirmed them;
+        // CANCEL puts these back.
+        private readonly Dictionary<Control, object> _savedValues = new Dictionary<Control, object>();
+        // Set while CANCEL writes the old values back, so the restore is not reported as a MODYFI.
+        private bool _restoring = false;
 
         public Single_Round_option()
         {
@@ -53,6 +61,76 @@
                 handler(value1, value2);
             }
         }
+        private void Collect_Inputs(Control parent, List<Control> inputs)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // The input types are checked first, so the edit box inside a NumericUpDown is
+                // never taken as a separate text input.
+                if (child is NumericUpDown || child is ComboBox || child is TextBox)
+                {
+                    inputs.Add(child);
+                }
+                else if (child.HasChildren)
+                {
+                    Collect_Inputs(child, inputs);
+                }
+            }
+        }
+
+        private void Take_Snapshot()
+        {
+            _savedValues.Clear();
+            List<Control> inputs = new List<Control>();
+            Collect_Inputs(groupBox1, inputs);
+            foreach (Control input in inputs)
+            {
+                if (input is NumericUpDown)
+                {
+                    _savedValues[input] = ((NumericUpDown)input).Value;
+                }
+                else if (input is ComboBox)
+                {
+                    _savedValues[input] = ((ComboBox)input).SelectedIndex;
+                }
+                else
+                {
+                    _savedValues[input] = input.Text;
+                }
+            }
+        }
+
+        private void Restore_Snapshot()
+        {
+            _restoring = true;
+            try
+            {
+                foreach (KeyValuePair<Control, object> saved in _savedValues)
+                {
+                    NumericUpDown number = saved.Key as NumericUpDown;
+                    ComboBox combo = saved.Key as ComboBox;
+                    if (number != null)
+                    {
+                        decimal value = (decimal)saved.Value;
+                        number.Value = Math.Min(number.Maximum, Math.Max(number.Minimum, value));
+                    }
+                    else if (combo != null)
+                    {
+                        int index = (int)saved.Value;
+                        combo.SelectedIndex = index < combo.Items.Count ? index : -1;
+                    }
+                    else
+                    {
+                        saved.Key.Text = (string)saved.Value;
+                    }
+                }
+            }
+            finally
+            {
+                _restoring = false;
+            }
+        }
+
         public void Set_Data()
         {
         }
@@ -77,16 +155,30 @@
 
         private void comboBox_Iteam_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_restoring)
+            {
+                return;
+            }
             Text_Notyfi("MODYFI", "1");
         }
 
         private void button_Edit_Click(object sender, EventArgs e)
         {
+            // A second EDIT while unlocked keeps the first snapshot, so CANCEL still goes back to
+            // the values from before the editing began.
+            if (!groupBox1.Enabled)
+            {
+                Take_Snapshot();
+            }
             groupBox1.Enabled = true;
         }
 
         private void button_Cancle_Click(object sender, EventArgs e)
         {
+            if (groupBox1.Enabled)
+            {
+                Restore_Snapshot();
+            }
             groupBox1.Enabled = false;
         }
 
@@ -114,7 +206,7 @@
 
         private void numericUpDown_E_ALRAM_ValueChanged(object sender, EventArgs e)
         {
-            // Updates Data on every change, so CANCEL does not undo it.
+            // Updates Data on every change; CANCEL undoes it by restoring the box, which runs this again.
             Data.End_Alram = Convert.ToInt16(numericUpDown_E_ALRAM.Value);
         }
 
@@ -128,6 +220,12 @@
         {
             // Saves like SAVE, with this panel's format code "1", but leaves the lock as it is.
             Text_Notyfi("SAVE", "1");
+
+            // While still unlocked, the confirmed values become what CANCEL returns to.
+            if (groupBox1.Enabled)
+            {
+                Take_Snapshot();
+            }
         }
 
         public void SaveData(string fileName)
